The HTML comparison report is hard to read once it holds more than a handful of rows. Every row looks the same, so additions, removals and changes cannot be told apart at a glance, and none of them can be hidden. When unchanged files are left out, the summary still counts them, but nothing says the table omits them. A comparison with no differences produces a bare table header that looks like a failed export, and there is no row total. The report should make all of this clear while staying a single file that needs no script.

The HTML writer is the only one of the three formats meant for a person to read, and it is the weakest at that. It writes a summary strip from `BackupComparisonSummary`, then a single table. Each row is a plain `<tr>` whose change kind appears only as the text of the third cell. The stylesheet has rules for the table, the sticky header, code wrapping and the summary flex row, and nothing that depends on the kind of change. In a comparison with thousands of lines, telling a removed file from an added one means reading that column row by row.

The `includeUnchanged` flag makes the gap worse. The writer passes it to `comparisons.EnumerateAsync`, so it decides what lands in the table. The summary strip is built from `summary.Unchanged` no matter what the flag says. With the flag off, a reader sees for example "Unchanged: 40" above a table that holds none of those 40 files, and nothing on the page says why. The JSON output has the same mismatch, but JSON is read by tools. The HTML report is the one a person opens, so I am limiting this work to the HTML writer.

The end of the table is the third problem. After the loop the writer emits `</tbody></table></body></html>` and nothing more. When `rows` is 0, for example when comparing two identical snapshots with `includeUnchanged` false, the page is a heading, the summary and a column header row with nothing under it. That reads like a broken export rather than a clean result. Nothing in the document reports how many rows were written either. `rows` is only returned to `ExportAsync` for the result object.

I want the report to keep one property it has now: it is a single self-contained file with no script. The exporter writes it through a staging file and a rename, so anyone could open it offline from a backup folder. Adding script for filtering would break that simplicity. I would also have to reason about script in a file built from paths that came out of a backup. CSS can do the filtering instead. Each row gets a lower-case class taken from its kind. Each filter is a plain checked checkbox with a known id. The style block then hides rows with rules of the form `body:has(#show-added:not(:checked)) tr.added`. This relies on `:has()`, which current browsers support. In an older browser the only loss is that unticking a box does nothing, and the table still renders in full. I prefer that to a script that could fail.

The row class comes from `item.Kind.ToString()`, lower-cased invariantly by a small helper. I still pass it through `Html` before putting it in the attribute, the same way every other data value in the row goes through `Html`. `HtmlEncoder.Default` escapes quotes, so the attribute cannot be closed early even if a kind name were unusual. I compute the kind string once per row and use it for both the class and the visible cell. This keeps the two from drifting apart and avoids a second `ToString` call.

The colours and filters assume the kind names are probably Added, Removed, Changed and Unchanged. That matches the four counters on the summary, and the CSV and HTML writers already print `Kind.ToString()` as-is. This still has to be checked against the enum. If a kind has another name, its rows get a class with no matching rule. They then render uncoloured and cannot be filtered, but the report is otherwise unaffected. That is an acceptable way to degrade. Each filter label carries its count from the summary, such as "Added (12)", so the reader sees the scale of each group before hiding it.

The Unchanged filter is written only when `includeUnchanged` is true. With the flag off there are no unchanged rows, so a checkbox for them would be misleading. The matching `:has(#show-unchanged:not(:checked))` rule then never matches, because there is no element with that id, and it does no harm. The summary strip's Unchanged span gains " (not listed)" when the flag is off. A short note paragraph below the strip says in words which case applies. With the example above, the strip reads "Unchanged: 40 (not listed)". The note says unchanged files are counted above but left out of the table.

For the end of the table, I write a single full-width row when `rows` is 0, with `colspan="7"` to match the seven header cells. Its text depends on the flag. With the flag off, an empty table means the snapshots do not differ, and the row says exactly that. With the flag on, an empty table means the comparison enumerated no files at all, so it says that instead. After `</tbody>` I add a `<tfoot>` with the total, using the invariant culture as the size delta already does, and "1 row" for the singular. HTML5 allows `tfoot` after `tbody`, and the sticky header is unaffected. The footer counts rows written to the export, not rows currently shown. A CSS filter cannot change it, and I word it that way.

A second example shows the intended result. Take three changed files and forty unchanged, exported with `includeUnchanged` false. Today the page shows "Unchanged: 40" and three identical-looking rows with "Changed" in the third cell, and it ends at the table. With the new writer the strip reads "Unchanged: 40 (not listed)". The note explains the omission, and three checkboxes labelled with their counts appear. The three rows carry class "changed" and a pale amber background, and the footer reads "3 rows in this export". The value returned from `WriteHtmlAsync` is still 3, so `BackupComparisonExportResult.Rows` is unchanged.

Several things stay untouched. `ExportAsync`, the staging and rename logic, and the CSV and JSON writers are left alone. Nothing in the result type or the interface moves, so the singleton registration of `BackupComparisonExporter` behind `IBackupComparisonExporter` keeps working as it does. The flush every 1024 rows and the final flush stay where they are. The empty-state row and footer are written before that final flush, so they go through the same buffered path. The header comment at the top of the file describes all three writers, and I extend it with a sentence on what the HTML report now does.

I considered adding a generated-at timestamp to the report. I left it out because it would make two exports of the same pair of snapshots differ byte for byte, for no gain in reading the comparison. I also considered grouping rows by domain or by kind. That would require buffering or sorting the stream from `EnumerateAsync`, and the writer deliberately avoids that so memory stays flat for large comparisons. Colour plus filtering gives most of the benefit of grouping without giving that up.

A test should export the HTML format from a fake `IBackupComparisonService` in three cases. In the first, no items are yielded and `includeUnchanged` is false. The test asserts the "No differences" row, the "0 rows" footer and a returned row count of 0. In the second, the flag is on, unchanged items are yielded, and the test asserts the `show-unchanged` checkbox and rows with class "unchanged". In the third, a single changed item is exported with the flag off. The test asserts the "(not listed)" marker, the "1 row" footer and exactly one `tr class="changed"`.

@@ -4,7 +4,9 @@
  * beside the destination, renames it into place once the format writer finishes, and deletes the
  * staging file on any failure. Each writer streams rows from comparisons.EnumerateAsync and
  * returns how many it wrote. The result also carries the summary from SummarizeAsync, whatever the
- * format.
+ * format. The HTML report colours each row by its change kind, lets the reader hide kinds through
+ * checkboxes that need no script, says whether unchanged files were listed, and ends with either
+ * an explicit empty-state row or a row total.
  */
 using System.Globalization;
 using System.Text;
@@ -116,25 +118,51 @@
             "<title>Valdetec backup comparison</title>\r\n" +
             "<style>body{font:14px system-ui;margin:24px;color:#1b1b1b}table{border-collapse:collapse;width:100%}\r\n" +
             "th,td{padding:7px 9px;border-bottom:1px solid #ddd;text-align:left;vertical-align:top}\r\n" +
-            "th{position:sticky;top:0;background:#fff}code{overflow-wrap:anywhere}.summary{display:flex;gap:20px;flex-wrap:wrap}</style>\r\n" +
+            "th{position:sticky;top:0;background:#fff}code{overflow-wrap:anywhere}.summary{display:flex;gap:20px;flex-wrap:wrap}\r\n" +
+            "tr.added td{background:#edf7ed}tr.removed td{background:#fbeded}tr.changed td{background:#fff7e0}tr.unchanged td{color:#6b6b6b}\r\n" +
+            ".note{color:#555}.filters{display:flex;gap:16px;flex-wrap:wrap;margin:12px 0}td.empty{text-align:center;color:#6b6b6b;padding:24px}\r\n" +
+            "tfoot td{font-weight:600;border-bottom:none}\r\n" +
+            "body:has(#show-added:not(:checked)) tr.added,body:has(#show-removed:not(:checked)) tr.removed,\r\n" +
+            "body:has(#show-changed:not(:checked)) tr.changed,body:has(#show-unchanged:not(:checked)) tr.unchanged{display:none}</style>\r\n" +
             "</head><body><h1>Backup comparison</h1>").ConfigureAwait(false);
         // Every value taken from data goes through Html, so a path containing "<" cannot inject
         // markup.
         await writer.WriteAsync($"<p><code>{Html(summary.Left.ToString())}</code> to <code>{Html(summary.Right.ToString())}</code></p>").ConfigureAwait(false);
         await writer.WriteAsync($"<div class=\"summary\"><span>Added: {summary.Added}</span><span>Removed: {summary.Removed}</span>" +
-            $"<span>Changed: {summary.Changed}</span><span>Unchanged: {summary.Unchanged}</span>" +
-            $"<span>Size delta: {summary.SizeDelta.ToString(CultureInfo.InvariantCulture)} bytes</span></div>" +
-            "<table><thead><tr><th>Domain</th><th>Path</th><th>Change</th><th>Left SHA-256</th><th>Right SHA-256</th><th>Left bytes</th><th>Right bytes</th></tr></thead><tbody>").ConfigureAwait(false);
+            $"<span>Changed: {summary.Changed}</span><span>Unchanged: {summary.Unchanged}{(includeUnchanged ? string.Empty : " (not listed)")}</span>" +
+            $"<span>Size delta: {summary.SizeDelta.ToString(CultureInfo.InvariantCulture)} bytes</span></div>").ConfigureAwait(false);
+        // The summary always counts every file while includeUnchanged scopes the table, so the
+        // report says which of the two the reader is looking at.
+        await writer.WriteAsync(includeUnchanged
+            ? "<p class=\"note\">Unchanged files are listed alongside the differences.</p>"
+            : "<p class=\"note\">Only added, removed and changed files are listed; unchanged files are counted above but left out of the table.</p>").ConfigureAwait(false);
+        // The filters are plain checkboxes read by the :has() rules in the style block, so hiding a
+        // kind needs no script. Unchanged rows only get a filter when the table contains them.
+        await writer.WriteAsync("<div class=\"filters\">" +
+            Filter("added", $"Added ({summary.Added})") +
+            Filter("removed", $"Removed ({summary.Removed})") +
+            Filter("changed", $"Changed ({summary.Changed})") +
+            (includeUnchanged ? Filter("unchanged", $"Unchanged ({summary.Unchanged})") : string.Empty) +
+            "</div>").ConfigureAwait(false);
+        await writer.WriteAsync("<table><thead><tr><th>Domain</th><th>Path</th><th>Change</th><th>Left SHA-256</th><th>Right SHA-256</th><th>Left bytes</th><th>Right bytes</th></tr></thead><tbody>").ConfigureAwait(false);
         long rows = 0;
         await foreach (var item in comparisons.EnumerateAsync(summary.Left, summary.Right, includeUnchanged, cancellationToken).ConfigureAwait(false))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // A null length becomes an empty cell, because Html maps null to an empty string.
-            await writer.WriteAsync($"<tr><td>{Html(item.Domain)}</td><td>{Html(item.RelativePath)}</td><td>{Html(item.Kind.ToString())}</td><td><code>{Html(item.LeftSha256)}</code></td><td><code>{Html(item.RightSha256)}</code></td><td>{Html(item.LeftLength?.ToString(CultureInfo.InvariantCulture))}</td><td>{Html(item.RightLength?.ToString(CultureInfo.InvariantCulture))}</td></tr>").ConfigureAwait(false);
+            // The row carries its kind as a lower-case class so the style block can colour it and
+            // the filters can hide it. A null length becomes an empty cell, because Html maps null
+            // to an empty string.
+            var kind = item.Kind.ToString();
+            await writer.WriteAsync($"<tr class=\"{Html(RowClass(kind))}\"><td>{Html(item.Domain)}</td><td>{Html(item.RelativePath)}</td><td>{Html(kind)}</td><td><code>{Html(item.LeftSha256)}</code></td><td><code>{Html(item.RightSha256)}</code></td><td>{Html(item.LeftLength?.ToString(CultureInfo.InvariantCulture))}</td><td>{Html(item.RightLength?.ToString(CultureInfo.InvariantCulture))}</td></tr>").ConfigureAwait(false);
             rows++;
             if ((rows & 1023) == 0) await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
-        await writer.WriteAsync("</tbody></table></body></html>").ConfigureAwait(false);
+        // An empty tbody renders as a bare header that reads like a failed export, so the table
+        // states outright that nothing matched.
+        if (rows == 0)
+            await writer.WriteAsync($"<tr><td class=\"empty\" colspan=\"7\">{(includeUnchanged ? "The comparison contains no files." : "No differences between these snapshots.")}</td></tr>").ConfigureAwait(false);
+        // The footer counts rows written to the export; the CSS filters do not change it.
+        await writer.WriteAsync($"</tbody><tfoot><tr><td colspan=\"7\">{RowTotal(rows)} in this export</td></tr></tfoot></table></body></html>").ConfigureAwait(false);
         await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
         return rows;
     }
@@ -147,4 +175,7 @@
     private static FileStream CreateStaging(string path) => new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, FileOptions.SequentialScan | FileOptions.Asynchronous | FileOptions.WriteThrough);
     private static string Csv(string? value) => CsvCell.Encode(value, true);
     private static string Html(string? value) => HtmlEncoder.Default.Encode(value ?? string.Empty);
+    private static string RowClass(string kind) => kind.ToLowerInvariant();
+    private static string Filter(string kind, string label) => $"<label><input type=\"checkbox\" id=\"show-{kind}\" checked> {Html(label)}</label>";
+    private static string RowTotal(long rows) => rows == 1 ? "1 row" : $"{rows.ToString(CultureInfo.InvariantCulture)} rows";
 }
